Converting an element's position into another canvas only works when both canvases have the same layout. The canvas-local coordinates are carried over unchanged, so with canvases of different sizes or pivots an element three quarters of the way across one lands somewhere else in the other. Callers should be able to ask for the position at the same relative place in the target canvas, whether they name the target by canvas or by rect transform, and also when they want the result in that rect transform's local space. Calls that do not ask for this must keep today's results.

Today InCanvasTransformPoint takes the element's world position, turns it into a point in the local space of its own root canvas, and hands that same point to otherCanvas.transform.TransformPoint. Nothing between those two steps looks at how large either canvas is. The existing comment admits as much: both canvases must share layout for the result to line up. The overload that takes a RectTransform only looks up the root canvas and delegates, and InverseTransformPoint builds on that overload, so all three share the limitation.

A concrete case shows it. Take a source canvas of 800x600 with a centred pivot and an element at local (200, 150). The canvas's left edge is at -400 and its bottom at -300, so the element sits 75% of the way across and 75% of the way up. If the target canvas is 1600x900, also centred, the present code transforms (200, 150) there as well, which is only 62.5% across and about 66.7% up. Matching the relative place calls for (400, 225) in the target's local space, and that is what the new path gives before TransformPoint turns it into a world position.

I want this as an option rather than a new default. Reusing the raw local offset is right when the canvases share a layout, and some callers may rely on it even when they don't, for instance to keep a fixed distance from the pivot. An optional matchCanvasSize parameter that defaults to false leaves ordinary calls compiling as they are and skips the new calculation entirely. The cost is that a method group converted to a delegate with the old parameter list would no longer fit, and a separately built assembly would need recompiling. I think both are unlikely for helpers like these, but a quick search for delegate use is worth doing. The loot locker code passes InScreenSpacePosition to ShowBigReward, which is a different method and is unaffected.

The arithmetic works from the canvas rects, not from a plain ratio of sizes. Multiplying the local point by target size over source size would be enough when both pivots sit at the same fraction, but it breaks when they differ. With the same 800x600 source and a target of equal size whose pivot is at its bottom-left corner, a ratio of one leaves (200, 150) unchanged, although the element is 600 by 450 from the source's corner. Measuring from xMin and yMin gives (600, 450) in the target, which is the same relative place.

Unity's Rect.PointToNormalized looks like a ready-made fit, but it clamps its result to the 0 to 1 range. An element that is partly or wholly off the canvas, such as something about to slide in, would be pulled onto the edge. A small private helper doing the division itself keeps such points outside: local (500, 0) in the 800x600 source is 112.5% across and becomes (1000, 0) in the 1600x900 target, still beyond its right edge at 800.

The z value passes through unchanged, since a canvas rect has no depth to scale against. A source canvas with zero width or height would divide by zero and give a result that isn't finite. I leave that unguarded, because there is no meaningful relative place on such a canvas, and the default path never performs the division.

The flag has to travel through the RectTransform overload and InverseTransformPoint, otherwise callers who start from a rect transform would have to find the canvas themselves. InverseTransformPoint needs nothing beyond forwarding it: the scaled world position is converted into otherRT's space exactly as now. When both elements share one root canvas, the two rects are the same and the flag changes nothing beyond possible float rounding. The comment about shared layout also needs to say that it applies only without matching.

Tests should pin the centred 800x600 to 1600x900 case with the flag off and on, the differing pivot case, and an off-canvas point that stays off-canvas. One check through InverseTransformPoint with the flag set, compared against the Canvas overload followed by otherRT's own conversion, would confirm that the option reaches every entry point. World positions should be compared with a small tolerance, given the float division.

@@ -100,14 +100,22 @@
         /// <summary> Get the local space position in another canvas </summary>
         /// <param name="thisRT"> The rect transform used.</param>
         /// <param name="otherCanvas"> The canvas used</param>
+        /// <param name="matchCanvasSize"> True to keep the same relative place when the canvases
+        /// differ in size or pivot; false to reuse the local position unchanged.</param>
         /// <returns>Returns the position in correct canvas.</returns>
-        public static Vector3 InCanvasTransformPoint(this RectTransform thisRT, Canvas otherCanvas)
+        public static Vector3 InCanvasTransformPoint(this RectTransform thisRT, Canvas otherCanvas, bool matchCanvasSize = false)
         {
             Canvas rootCanvas = thisRT.RootCanvas();
             RectTransform canvasRT = rootCanvas.transform as RectTransform;
             Vector3 localPosition = canvasRT.InverseTransformPoint(thisRT.transform.position);
-            // Reuses the position relative to this element's root canvas as a local position in
-            // the other canvas, so both canvases must share layout for the result to line up.
+            if (matchCanvasSize)
+            {
+                RectTransform otherCanvasRT = otherCanvas.transform as RectTransform;
+                localPosition = ToSameRelativePosition(localPosition, canvasRT.rect, otherCanvasRT.rect);
+            }
+            // Without matching, the position relative to this element's root canvas is reused as a
+            // local position in the other canvas, so both canvases must share layout for the
+            // result to line up.
             Vector3 convertedPosition = otherCanvas.transform.TransformPoint(localPosition);
             return convertedPosition;
         }
@@ -115,20 +123,24 @@
         /// <summary> Get the local space position in another canvas </summary>
         /// <param name="thisRT"> The rect transform used.</param>
         /// <param name="otherRT"> The rect transform used</param>
+        /// <param name="matchCanvasSize"> True to keep the same relative place when the canvases
+        /// differ in size or pivot.</param>
         /// <returns>Returns the position in the correct canvas.</returns>
-        public static Vector3 InCanvasTransformPoint(this RectTransform thisRT, RectTransform otherRT)
+        public static Vector3 InCanvasTransformPoint(this RectTransform thisRT, RectTransform otherRT, bool matchCanvasSize = false)
         {
             Canvas rootCanvas = otherRT.RootCanvas();
-            return thisRT.InCanvasTransformPoint(rootCanvas);
+            return thisRT.InCanvasTransformPoint(rootCanvas, matchCanvasSize);
         }
 
         /// <summary> Calculate position of this rect in the given rect transform's local space.</summary>
         /// <param name="thisRT"> The rect transform (page) used.</param>
         /// <param name="otherRT"> The other rect transform (scrollrect)</param>
+        /// <param name="matchCanvasSize"> True to keep the same relative place when the canvases
+        /// differ in size or pivot.</param>
         /// <returns>Returns the position.</returns>
-        public static Vector2 InverseTransformPoint(this RectTransform thisRT, RectTransform otherRT)
-        {
-            Vector3 position = thisRT.InCanvasTransformPoint(otherRT);
+        public static Vector2 InverseTransformPoint(this RectTransform thisRT, RectTransform otherRT, bool matchCanvasSize = false)
+        {
+            Vector3 position = thisRT.InCanvasTransformPoint(otherRT, matchCanvasSize);
             return otherRT.InverseTransformPoint(position);
         }
 
@@ -159,6 +171,20 @@
             return canvas;
         }
 
+        /// <summary> Get the point at the same relative place in another canvas rect.</summary>
+        /// <param name="localPosition"> The point in the source canvas's local space.</param>
+        /// <param name="sourceRect"> The rect of the source canvas.</param>
+        /// <param name="targetRect"> The rect of the target canvas.</param>
+        /// <returns>Returns the point in the target canvas's local space.</returns>
+        private static Vector3 ToSameRelativePosition(Vector3 localPosition, Rect sourceRect, Rect targetRect)
+        {
+            // Rect.PointToNormalized clamps to 0..1, which would pull off-canvas points onto the
+            // edge, so the fractions are worked out here.
+            float x = (localPosition.x - sourceRect.xMin) / sourceRect.width;
+            float y = (localPosition.y - sourceRect.yMin) / sourceRect.height;
+            return new Vector3(targetRect.xMin + x * targetRect.width, targetRect.yMin + y * targetRect.height, localPosition.z);
+        }
+
         /// <summary> Get lossy world scale relative to canvas</summary>
         /// <returns>Returns the scale.</returns>
         public static Vector3 InCanvasLossyScale(this RectTransform rt)
